The description panel has no notion of where the reader is. When the description changes between two requests for the content, the new text appears at whatever scroll offset the previous one was left at, so a fresh description can open halfway down. A different description should open at its first line, with any leftover scroll motion stopped. A description that is unchanged, or has only gained text at its end, should leave the reader where they were. The scrollable height should also match the new text without lagging behind it. Existing callers should need no changes.

GetContent writes DescriptionModel.DescriptionText into the text component and returns the root. It does nothing else, so the view never notices whether the text it has just set is the one the reader was already looking at. The scroll rect is only a local in the constructor, handed to tabStyler.Init and then out of reach, so GetContent has no way to react even if it wanted to. GenericDescriptionTabView derives from this class as a tab view, so the content is probably requested again whenever a tab is opened, which is exactly when a stale offset shows.

Take a viewport 300 units high and a description 900 units high that the reader has scrolled down by 450. If the model then holds an unrelated text 1200 units high, the present GetContent swaps the text and leaves the content's position alone, so the reader probably lands 450 units into something they have never seen. With the new lines the text does not start with the previously shown one, so the content's y goes to 0 and the first line is on top. If instead the same text gains a paragraph and grows to 960, the old text is a prefix of the new one and the 450 offset stays put.

The prefix rule is what separates the two cases. Always jumping to the top would be simpler, but it would throw away the reader's place each time the same tab is requested again. Resetting on any inequality would do the same to a description that merely grows at the end, although everything above the reader's position is still identical. So I remember the last shown string and ask whether the new one starts with it, which also covers equality. The comparison is ordinal because I care about the characters and not about culture rules.

For the reset I considered verticalNormalizedPosition, but that is a ratio of the current content and viewport sizes, and the root may not yet be hosted when GetContent runs, so those sizes can still be wrong. Pinning the content's vertical anchors and pivot to its top edge gives a better footing: anchoredPosition.y is then the distance scrolled from the start, 0 always means the top, and a change in height only moves the bottom edge. The kept-position case then needs no arithmetic. I leave the horizontal anchor and pivot values as the provider sets them. StopMovement goes along with the reset, otherwise inertia from the previous text would carry the new one away from its first line.

The height also needs attention, because it decides the scroll range. Today the layout group has childControlHeight off, so it takes the text's current height as given, while a separate ContentSizeFitter on the text sets that height. In a vertical layout pass the group measures before the text's fitter has resized it, so the content is sized from the old text and has to wait for another pass. Letting the group control the child height makes it read the text's preferred height directly, and the fitter on the text becomes unnecessary.

The stretch and the offsets on the text go with it. Since childControlWidth is already on, the group places the text horizontally using its own padding of 2 and 15, so the inset of 20 that the comment describes does not survive layout. The visible horizontal margins therefore stay as they are. I still have to check that HistoryTabStyler does not look for a fitter on the text object; it receives the same two components as before.

A few edge cases follow from the rule. On the first call nothing has been shown, so the view goes to the top. An empty previous text is not treated as something to continue, although it is a prefix of everything, because there is no place in it worth keeping. A null text also leads to the top and never reaches StartsWith. A description that loses its ending counts as different and reopens at the start, which is the safe choice as the old position may no longer exist.

A test should set the content's y to 450 and call GetContent three ways: with the text unchanged and with text appended it must remain 450, and with a different text it must be 0. Another should replace a short text with a long one, force a single layout rebuild on the hosted content, and check that the content height equals the text's preferred height, since the group has no vertical padding.

@@ -5,6 +5,7 @@
  * GetContent fills the text from the DescriptionContent model and returns the root for a panel to
  * host. Subclasses supply Dispose.
  */
+using System;
 using Dorvorio.Shared.Models.Internal.InfoPanels;
 using Dorvorio.Pres.MonoBehaviours.UI.Panels.InformationPanel.ViewModels.Generic;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility;
@@ -17,7 +18,9 @@
 {
     public abstract class DescriptionView<TViewModel> : View<TViewModel>
     {
-        private readonly RectTransform _textRect;
+        private readonly ScrollRect _scroll;
+        private readonly TextMeshProUGUI _text;
+        private string _shownText;
         public DescriptionContent DescriptionModel { get; }
         protected GameObject ContentList { get; }
 
@@ -39,28 +42,53 @@
             verticalLayout.padding = new RectOffset(2, 15, 0, 0);
             verticalLayout.childControlWidth = true;
             verticalLayout.childForceExpandWidth = true;
-            verticalLayout.childControlHeight = false;
+            verticalLayout.childControlHeight = true;
             verticalLayout.childForceExpandHeight = false;
             // Width follows the parent while height grows to the children's preferred size, so
             // long text makes the scroll content taller.
             scroll.content.SetContentSizeFitter(ContentSizeFitter.FitMode.Unconstrained, ContentSizeFitter.FitMode.PreferredSize);
 
-            _textRect = UiSetupProvider.NewTextObjectTMP("Text", scroll.content).rectTransform;
-            _textRect.Stretch();
-            // Insets the text 2 units on the left and 20 on the right of its stretched rect.
-            _textRect.offsetMin = new Vector2(2.0f, 0.0f);
-            _textRect.offsetMax = new Vector2(-20.0f, 0.0f);
-            _textRect.SetContentSizeFitter(ContentSizeFitter.FitMode.Unconstrained, ContentSizeFitter.FitMode.PreferredSize);
+            // Pinned to the top edge, so the content's y position is the distance scrolled from
+            // the start and a change in height only moves the bottom edge.
+            var content = scroll.content;
+            content.anchorMin = new Vector2(content.anchorMin.x, 1.0f);
+            content.anchorMax = new Vector2(content.anchorMax.x, 1.0f);
+            content.pivot = new Vector2(content.pivot.x, 1.0f);
 
-            tabStyler.Init(scroll, _textRect.GetComponent<TextMeshProUGUI>());
+            // The layout group sets the position and size of the text.
+            _text = UiSetupProvider.NewTextObjectTMP("Text", content).GetComponent<TextMeshProUGUI>();
+            _scroll = scroll;
+
+            tabStyler.Init(scroll, _text);
         }
 
         public RectTransform GetContent()
         {
             // The text is set on every call from the model's current DescriptionText, so later
             // changes to the model appear the next time content is requested.
-            _textRect.GetComponent<TextMeshProUGUI>().SetText(DescriptionModel.DescriptionText);
+            var text = DescriptionModel.DescriptionText;
+            _text.SetText(text);
+            if (!ContinuesShownText(text))
+                ScrollToTop();
+
+            _shownText = text;
             return ContentList.RectTr();
+        }
+
+        // True when the text is the one already shown, or that text with more added at its end,
+        // so the reader's place in it is still valid.
+        private bool ContinuesShownText(string text)
+        {
+            return !string.IsNullOrEmpty(_shownText)
+                && text != null
+                && text.StartsWith(_shownText, StringComparison.Ordinal);
+        }
+
+        private void ScrollToTop()
+        {
+            var content = _scroll.content;
+            _scroll.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0.0f);
         }
 
         public abstract void Dispose();
